The end-of-match ranking always lists the camp's players by how long they lived, and kills or damage only settle ties. A player who wants to see who scored the most kills, or dealt the most damage, has to read down the whole column and compare by eye. Let players tap the kill or damage column title to list the rows by that figure, highest first, and tap it again to return to the normal order. Each row must keep its official rank number, and switching must not disturb the exit countdown. The panel should still open in the normal order.

The panel has one order today. InitPanel sorts m_curPlayerCampOrder with SortOrderList, and the row loop then walks that list from top to bottom. SortOrderList puts the longer live time first and looks at kills or damage only when two live times are equal. That is a sensible official ranking, but it leaves the kill or damage column in whatever sequence survival time happens to produce.

The need follows from that. The column title names a figure that players probably care about, yet nothing in the drawing code lets that figure drive the order. The data is already on the client, since SortOrderList reads it to break ties, so this is purely a matter of presentation and needs no new message to the server.

The natural control is the column title itself. m_killNumTitle and m_DamageTitle are already bound in GetAttr, and each belongs to one camp's figure, so tapping the one on screen says exactly which figure is meant. A separate sort button would need another slot in the prefab's attribute list, and those slots are positional, so I prefer not to touch them.

The main trap is the rank number. The label is filled with i+1, where i is the row being drawn. If I simply sorted m_curPlayerCampOrder by kills, the top killer would be labelled 1 even when the official rank is 4. That would misreport the match result, so the rank must come from the official list and not from the row position.

I therefore keep m_curPlayerCampOrder as it is and add a second list, m_showOrder, that holds positions within it. In the normal view it is 0, 1, 2 and so on, which gives the same rows and numbers as now. In the other view the same positions are sorted by the figure. Each row reads its position as rankIndex, looks up the player index through m_curPlayerCampOrder and prints rankIndex+1.

Take four players in the PokemonTrainer camp: A lives 120 s with 2 kills, B 100 s with 7, C 100 s with 5, and D 90 s with 7. Under the present lines the rows are A, B, C, D, numbered 1 to 4, and there is no way to change that. With the new lines the panel still opens that way. After a tap on the kill title, m_showOrder is 1, 3, 2, 0, so the rows are B, D, C, A and the rank column reads 2, 4, 3, 1.

That example also has a tie on the figure itself, with B and D both on 7. List.Sort is not a stable sort, so returning 0 for equal kills could put those two in either order. SortStatOrder falls back to comparing the two positions, which puts the better official rank first. No two positions are equal, so the result is fully determined and two draws of the same data look the same.

For the other camp the comparison uses Playerhurt. Say three players have damage 300, 900 and 900 and official ranks 1, 2 and 3. The damage view lists them as ranks 2, 3, 1. I follow the same split that the documentation of SortOrderList describes, kills for PokemonTrainer and damage for everything else, so the two comparers cannot disagree about which figure belongs to a camp.

The tap must not go through InitPanel. After the grid is laid out, that method goes on to the finished-match work, which starts the auto-exit countdown and fires the game-over event. Reordering a table should do neither. I split the method at its two natural seams: DrawRankRows fills and lays out the rows, and CheckStartEndCountDown holds the finished-match part. InitPanel calls them in that sequence, so a server refresh does the same work in the same order as before, while the tap handler calls only DrawRankRows.

Because DrawRankRows ends with ResetPosition and Reposition, a switch also brings the list back to its start. That suits the purpose, since the player has just asked to see the highest figures. The row pooling is used the same way as on a refresh: existing rows are hidden, then one is fetched per player. It is still worth checking on a device that the grid lays out the rows in the order they are fetched after repeated taps.

The titles probably have no collider, as they look like plain column headings in the code, and NGUI sends clicks only to objects that have one. BindStatTitle adds a collider sized to the widget when none exists and leaves an existing one alone. I pass true for the considerInactive argument because a title may be inactive at the moment GetAttr runs, and bounds taken from inactive children would otherwise be skipped. UIEventListener then delivers the click, and I play the same button sound as the other buttons.

The choice lives in a plain bool, m_isSortByStat, which starts as false, so a newly created panel opens in the normal order. The event handler redraws through InitPanel, which never touches the flag, so a player who is reading the kill view keeps it when new data arrives. Resetting it there would make the table jump back under the player's finger for no visible reason. The handler for the player list message opens this panel through UIManager.ShowUI, and that call needs nothing new.

I considered marking the active title with a colour, but that needs a decision about the title's normal look and which widget carries it, and I would only be guessing at the prefab. The out-of-sequence rank column is already a clear cue that the view has changed. When both orders coincide the tap has no visible effect beyond the scroll reset, which is acceptable because the table is already right for both.

A test should pin down four things. The untouched panel gives the present order and numbers. One tap gives the figure in descending order with the official ranks kept, including the tie between B and D, and a second tap restores the opening rows exactly. A refresh while the kill view is active keeps that view with the new figures. Finally, tapping during the countdown neither restarts it nor fires the game-over event again.

@@ -5,6 +5,8 @@
  * and fills one grid row per player. On a win or defeat it starts a per-second countdown that ends
  * in ExitCopyScene. On a retreat it shows the watch button instead. ExitCopyScene points the
  * camera back at the main player and asks the server to end the scene.
+ * Tapping the kill or damage column title lists the rows by that figure, and a second tap returns
+ * to the official order. The rank number on each row is the official one in both views.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -29,6 +31,11 @@
 
     private int curPlayerIdentity = -1;
     private List<int> m_curPlayerCampOrder = new List<int>();
+    // Row order on screen. Holds positions in m_curPlayerCampOrder, so a row can be moved without
+    // losing its official rank.
+    private List<int> m_showOrder = new List<int>();
+    // True while the rows are listed by kills or damage instead of by official rank.
+    private bool m_isSortByStat = false;
 
     private int endCountTimerId;
     private int endCountTime = 10;
@@ -68,6 +75,10 @@
         m_exitBtn = attrList.m_lstUIButton[1];
         m_exitBtn.onClick.Add(new EventDelegate(OnClickExitBtn));
 
+        // Only the title of the main player's camp is active, so both can share one handler.
+        BindStatTitle(m_killNumTitle);
+        BindStatTitle(m_DamageTitle);
+
         // The empty node is created only once, so a second GetAttr call would not add another
         // root.
         if (null == itemRoot01)
@@ -167,12 +178,34 @@
         // After sorting, list position i becomes display rank i+1.
         m_curPlayerCampOrder.Sort((x, y) => SortOrderList(x, y));
 
+        DrawRankRows();
+        CheckStartEndCountDown();
+    }
+
+    /// <summary>
+    /// Fills the grid from m_curPlayerCampOrder, which must already be in official order. It is
+    /// kept apart from InitPanel so that a change of row order neither restarts the countdown nor
+    /// fires the game-over event again.
+    /// </summary>
+    private void DrawRankRows()
+    {
+        m_showOrder.Clear();
+        for (int i = 0; i < m_curPlayerCampOrder.Count; ++i)
+        {
+            m_showOrder.Add(i);
+        }
+        if (m_isSortByStat)
+        {
+            m_showOrder.Sort((x, y) => SortStatOrder(x, y));
+        }
+
         // Rows from an earlier draw are hidden first, and then one row is fetched per camp member
         // using the m_endRankItem template.
         NGUITools.HideChildren(m_grid, itemRoot01);
-        for(int i = 0; i < m_curPlayerCampOrder.Count; ++i)
-        {
-            int index = m_curPlayerCampOrder[i];
+        for(int i = 0; i < m_showOrder.Count; ++i)
+        {
+            int rankIndex = m_showOrder[i];
+            int index = m_curPlayerCampOrder[rankIndex];
             Transform itemTrans = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_endRankItem).transform;
             // 清空选中状态
             Transform t = itemTrans.Find("Select");
@@ -184,7 +217,8 @@
             if (null != t)
             {
                 UILabel label = t.GetComponent<UILabel>();
-                label.text = (i+1).ToString();
+                // The official rank, which differs from the row position in the kill or damage view.
+                label.text = (rankIndex+1).ToString();
             }
             t = itemTrans.Find("Name");  // 设置玩家名字
             if (null != t)
@@ -262,6 +296,14 @@
         // rows.
         m_scrollView.ResetPosition();
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// The finished-match part of a full refresh. Only InitPanel calls it, after the rows are
+    /// drawn.
+    /// </summary>
+    private void CheckStartEndCountDown()
+    {
         // A retreated player stays to watch, so only a finished match starts the auto-exit
         // countdown and fires the game-over event.
         if (EndUIData.ChickenMatchStatus != (int)EChickenLittleEndStatus.CurrentIdentityRetreat)
@@ -313,6 +355,29 @@
     }
 
     /// <summary>
+    /// Orders two positions of m_curPlayerCampOrder by the camp's own figure, highest first: kills
+    /// for PokemonTrainer and damage for every other camp. Equal figures keep their official order,
+    /// so the result does not depend on how List.Sort treats ties. For example, two players with 7
+    /// kills and ranks 2 and 4 are listed with rank 2 first.
+    /// </summary>
+    private int SortStatOrder(int x, int y)
+    {
+        int indexX = m_curPlayerCampOrder[x];
+        int indexY = m_curPlayerCampOrder[y];
+        int result;
+        if (curPlayerIdentity == (int)EChickenLittleCampType.PokemonTrainer)
+        {
+            result = EndUIData.PlayerKillNum[indexY].CompareTo(EndUIData.PlayerKillNum[indexX]);
+        }
+        else
+        {
+            result = EndUIData.Playerhurt[indexY].CompareTo(EndUIData.Playerhurt[indexX]);
+        }
+        if (result != 0) return result;
+        return x.CompareTo(y);
+    }
+
+    /// <summary>
     /// Ranks longer live time first, which is why 1 is returned when y lived longer. Ties are
     /// broken by more kills for PokemonTrainer and by more damage for every other camp. For
     /// example, 120 s ranks above 90 s, and at an equal 100 s a player with 5 kills ranks above one
@@ -355,6 +420,31 @@
         // Only sends the request; the panel stays open and does not change itself here.
         CG_ChickenLittleWatchWar req = new CG_ChickenLittleWatchWar();
         NetworkSystem.Instance.SendMessage(req);
+    }
+
+    /// <summary>
+    /// Makes a column title clickable. A collider set up in the prefab is kept; otherwise one is
+    /// added that fits the title, counting inactive children because the title may be hidden when
+    /// it is bound.
+    /// </summary>
+    private void BindStatTitle(GameObject title)
+    {
+        if (null == title.GetComponent<Collider>())
+        {
+            NGUITools.AddWidgetCollider(title, true);
+        }
+        UIEventListener.Get(title).onClick = OnClickStatTitle;
+    }
+
+    /// <summary>
+    /// Switches between the official order and the kill or damage order. The choice is kept when
+    /// the server sends new end data.
+    /// </summary>
+    private void OnClickStatTitle(GameObject go)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectsEnum.Sound_Button2);
+        m_isSortByStat = !m_isSortByStat;
+        DrawRankRows();
     }
 
     private void OnClickExitBtn()
